The extract-bounding parameter is always presented in the property grid as an initial setup parameter. The visibility rule is fixed for the whole class, so a tool that wants this option beside its ordinary run-time parameters has no way to ask for that short of writing another companion class. Let the code that constructs the companion state which visibility rule applies to that one instance. The choice must survive copying and must not affect any other instance. Companions constructed as they are today must keep the initial setup rule, along with the same names, description and refresh behaviour.

Today every instance gets its property grid settings from one place. `_Maps` returns `s_maps`, and the static constructor fills that object once, registering `DisplayableParameter.ShowStates.InitialSetupParameter` under the root property key. Neither the constructor taking `prop` and `isRoot` nor the parameterless one accepts anything about visibility, so the rule belongs to the class and not to the parameter being described. That is the gap: the display name, description and refresh flag are naturally the same everywhere, but when to show the option depends on the tool that hosts it.

The tempting shortcut is to let a caller overwrite the entry in `s_maps.defaultVisibilityRuleFromName`. That is wrong, because the object is shared: one tool asking for a different rule would change it for every companion of this type, including those already on screen. A subclass with its own maps is the other route, since `_Maps` is an override and `s_maps` is protected. But `PAR_BMIDExtractBounding` names this exact companion as a type argument of its base class, so a subclass would need a parallel parameter class as well. That is a lot of machinery for one differing value.

I prefer an extra constructor that takes the rule as a third argument and gives the instance its own `Maps`. The field holding it stays null for everyone else, and `_Maps` returns the instance's object when there is one and `s_maps` otherwise. Existing two-argument and parameterless construction therefore still ends at the shared object. An optional argument on the existing constructor would be shorter, but it would alter that constructor's signature, which already compiled callers or reflection may depend on. A separate overload avoids that.

Both objects have to be filled identically apart from the rule, so I want one routine that does the filling and takes the rule as its argument. The static constructor calls it with `InitialSetupParameter`, and the new constructor calls it with the caller's value. The alternative, cloning `s_maps` and then replacing one entry, needs a copy facility on `Maps` that I would have to go and check for. Reusing the filling code also keeps the reverse lookup right, since it is still built after the forward entry for `INSTANCE` has been added.

Two cases show the effect. Constructing with `prop` and `false` gives a companion whose `_Maps` is `s_maps`, with `InitialSetupParameter` under the root key, both before and after. Constructing with `prop`, `false` and the ordinary show rule that the present comment mentions, probably `ShowStates.ShowParameter`, does not compile now because no constructor takes three arguments. Afterwards it gives a companion whose own maps hold that rule, with the same display name, description and `INSTANCE` reference name, while `s_maps` still holds `InitialSetupParameter`.

Copying needs attention. The copy constructor only forwards to the base class, so without further work a copy would have a null field and silently fall back to the initial setup rule. It has to carry the reference across. Sharing the same `Maps` between source and copy is fine, because nothing in this class writes to it once it is filled, and copying a default instance simply carries the null along.

There is one ordering subtlety. The base constructor runs before the new field is assigned, so if it reads `_Maps` it sees the shared object. The fallback means it gets a usable object and not null, with matching names and only the rule differing. Whether the base class reads the visibility rule that early and keeps it still has to be checked; I expect it is looked up when the grid asks. Each instance with its own rule also pays for filling a small object, which is acceptable for something built per parameter.

A test should pin down that default construction still reports the initial setup rule, that a companion given another rule reports it, that a copy of that companion reports it too, and that a default companion created afterwards is unaffected. It is also worth asserting that the display name, description and reference name agree between the two. The opening comment says that every instance receives the one static object, which stops being true, so it has to be reworded.

@@ -1,9 +1,10 @@
 /*
  * Describes a boolean parameter for the property grid: its display name, its description, when it
- * is shown, and that changing it refreshes visibility. All of this lives in one static Maps
- * object, built once by the static constructor and returned by _Maps to every instance. The copy
- * constructor and both ICopyable members let generic copying code duplicate an instance without
- * knowing its type.
+ * is shown, and that changing it refreshes visibility. By default all of this lives in one static
+ * Maps object, built once by the static constructor and returned by _Maps. An instance that is
+ * constructed with its own visibility rule gets a Maps object of its own, which differs from the
+ * static one in that rule only. The copy constructor and both ICopyable members let generic
+ * copying code duplicate an instance without knowing its type; a copy keeps the visibility rule.
  */
 using ParameterLib;
 using Selmerix.Localization;
@@ -22,16 +23,29 @@
         private const string s_name_INSTANCE = "";
         protected static readonly CompanionBase.Maps s_maps;
 
-        protected override CompanionBase.Maps _Maps { get { return s_maps; } }
+        // Set only when the instance was given its own visibility rule; null means s_maps applies.
+        private readonly CompanionBase.Maps m_maps;
+
+        // The base constructor runs before m_maps is assigned, and sees s_maps until then.
+        protected override CompanionBase.Maps _Maps { get { return m_maps ?? s_maps; } }
 
         public PARCOMPANION_BMIDExtractBounding(PropertyItem prop, bool isRoot)
             : base(prop, isRoot)
         {
         }
 
+        // Shows this one instance by the given rule instead of as an initial setup parameter.
+        public PARCOMPANION_BMIDExtractBounding(PropertyItem prop, bool isRoot, DisplayableParameter.ShowStates visibilityRule)
+            : base(prop, isRoot)
+        {
+            m_maps = BuildMaps(visibilityRule);
+        }
+
         public PARCOMPANION_BMIDExtractBounding(PARCOMPANION_BMIDExtractBounding src)
             : base(src)
         {
+            // Maps are not modified once built, so the copy can share them.
+            m_maps = src.m_maps;
         }
 
         public PARCOMPANION_BMIDExtractBounding()
@@ -40,24 +54,32 @@
 
         static PARCOMPANION_BMIDExtractBounding()
         {
-            s_maps = new CompanionBase.Maps();
+            // Shown as an initial setup parameter rather than with the ordinary ShowParameter
+            // rule, unless an instance is constructed with a rule of its own.
+            s_maps = BuildMaps(DisplayableParameter.ShowStates.InitialSetupParameter);
+        }
+
+        // Fills a new Maps object; everything but the visibility rule is the same for all instances.
+        private static CompanionBase.Maps BuildMaps(DisplayableParameter.ShowStates visibilityRule)
+        {
+            CompanionBase.Maps maps = new CompanionBase.Maps();
 
             // The root property key, the same literal as s_name_INSTANCE, gets the reference name
             // INSTANCE; the entries below use the same key.
-            s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
-            s_maps.AddDefaultDisplayName("", Str.Extract_Bounding_Region.Option);
-            s_maps.AddDefaultDescription("", Str.Enable_this_parameter_to_extract_and_work_on_the_rectangular_bounding_region_of_the_actual_region_instead_.of_the_actual_region_.Dflt);
-            // Shown as an initial setup parameter rather than with the ordinary ShowParameter
-            // rule.
-            s_maps.defaultVisibilityRuleFromName.Add("", DisplayableParameter.ShowStates.InitialSetupParameter);
-            s_maps.requiresVisibilityRefreshOnModified.Add("");
+            maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+            maps.AddDefaultDisplayName("", Str.Extract_Bounding_Region.Option);
+            maps.AddDefaultDescription("", Str.Enable_this_parameter_to_extract_and_work_on_the_rectangular_bounding_region_of_the_actual_region_instead_.of_the_actual_region_.Dflt);
+            maps.defaultVisibilityRuleFromName.Add("", visibilityRule);
+            maps.requiresVisibilityRefreshOnModified.Add("");
 
             // Builds the reverse lookup from reference name to property name. It has to run after
             // every forward entry is added, or later entries get no reverse.
-            foreach (KeyValuePair<string, string> pair in s_maps.referenceNameFromPropertyName)
+            foreach (KeyValuePair<string, string> pair in maps.referenceNameFromPropertyName)
             {
-                s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+                maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
             }
+
+            return maps;
         }
 
         PARCOMPANION_BMIDExtractBounding ICopyable<PARCOMPANION_BMIDExtractBounding>.getCopy()
